Dashboard rooms and alerts hand out their times only as the text the backend sends, and a participant count that cannot be read looks the same as an empty room. Screens therefore cannot safely order rooms by recent use, or tell whether an alert has started or run out. Please offer these times as real points in time, make an unknown count recognisable, give the room list in most-recently-used order, and let callers ask which alerts are upcoming, active or expired at a given moment and when that next changes. Everything readable today must keep returning what it returns now.

The values a dashboard most wants to calculate with arrive here as text. JoinedAt passes the native BSTR straight through, and its comment states that neither it nor CreatedAt does any date parsing. BeginsAt and ExpiresAt on an alert do the same, and their comment leaves every time comparison to the caller. That is honest, but it means each screen that wants an order or a cut-off has to invent its own reading of the same strings.

ParticipantCount is the one place that does convert, and it loses information on the way. It runs Int32.TryParse and returns 0 when that fails. Text of "12" gives 12, "0" gives 0 and "n/a" also gives 0, so an empty room and an unreadable count are indistinguishable. The existing comment admits as much. A view that wants to show a dash instead of a false zero has nothing to go on.

Comparing the raw time strings is not a workable substitute. Take one room joined at "2024-03-01T10:00:00+02:00" and another at "2024-03-01T09:30:00Z". As text the first looks later, because 10 sorts after 09. As points in time the first is 08:00 UTC and the second 09:30 UTC, so the second is the more recent. With the new readings the second room comes first in the recency order.

I don't know the exact time format the backend guarantees, and that still has to be checked; an ISO 8601 form is probable. So I use DateTimeOffset.TryParse and not an exact pattern, with the invariant culture so that a machine's regional settings don't swap day and month. Text without an offset is taken as UTC, and every result is normalised to UTC. If the service ever sends bare local times, that assumption is the line to revisit.

Failure is expressed as null, not as an exception or a minimum date. A property getter that throws because one timestamp is odd would take down a whole list view, and DateTimeOffset.MinValue would repeat the mistake of the zero count by disguising "unknown" as a value. A nullable result makes the caller decide, and it combines well with the ?? operator and with comparisons that are simply false when one side is null.

I considered changing CreatedAt, JoinedAt, BeginsAt and ExpiresAt themselves to a date type, which would be the tidiest end state. But they are public strings, and other code probably displays or stores them as they are. So they stay, and the typed readings sit beside them as CreatedAtTime, JoinedAtTime, BeginsAtTime and ExpiresAtTime. The same goes for the count: KnownParticipantCount is the precise reading, and ParticipantCount becomes that reading with 0 in place of null.

For the count I deliberately keep the same two-argument Int32.TryParse call that stands there now. Tightening its style or culture would be defensible in isolation, but it could change what ParticipantCount returns for some input, and nothing here needs that. Inputs of "12", "0", "n/a" and a null string therefore still give 12, 0, 0 and 0 through the old property, and 12, 0, null and null through the new one.

Both parsing helpers belong on the outer static class as private members. The nested classes can reach them there, rooms and alerts share one definition of how a backend time is read, and nothing new leaks out. Putting a copy in each wrapper would be less indirection, but two copies of the UTC assumption would sooner or later drift apart.

For the room order I need a single key. The join time is the best sign of recent use, yet a room that was created and never joined may well lack one, so the key falls back to the creation time. OrderByDescending suits this well: it evaluates the key once per room, which matters because each evaluation goes through the native getter; it is stable, so ties keep the backend's order; and nulls sort last when descending.

That ordering comes back as a separate list and leaves Rooms alone. The Rooms comment notes that callers can modify the list, so sorting it in place would be visible to anyone already holding it, and the present order may mean something to them. The dashboard code takes a List of DashboardRoom when it initialises, so returning the same type means the ordered list can be passed there directly when someone wants it.

For alerts I treat the interval as including its start and excluding its end. With a start of 09:00 UTC and an expiry of 17:00 UTC, an alert is upcoming at 08:59, active at exactly 09:00 and expired at exactly 17:00. Today the same question gets two strings and no answer. The moment is always a parameter and never read from the clock inside, which keeps one screen refresh consistent and makes the rule testable without waiting.

A missing or unreadable bound counts as no limit on that side. These alerts come from a response named for active alerts, so hiding one because its expiry text is damaged would be the worse error; showing it a little too long is the milder one. Expiry is checked before the start, so an alert whose bounds are reversed moves from upcoming to expired and never counts as active.

Asking when things next change is what lets a view set one timer and avoid polling. For an upcoming alert that is its start, or its expiry if that comes no later; for an active one it is the expiry, which may be null; for an expired one there is nothing left. Across the list I want the earliest of these, and Min over a nullable value already skips nulls and gives null for an empty list.

Tests should pin the helpers' visible results: the offset example above, a time with no offset, empty text, and the count cases including "0" against "n/a". For alerts they should hit both exact boundaries, each bound missing in turn, and reversed bounds. For ordering they should cover the fallback to creation time, rooms with no readable time landing last, and Rooms itself remaining in its received order. Since the getters are native, such tests probably need a stub library exporting the same entry points.

@@ -8,6 +8,8 @@
  * staying usable for as long as it is read.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -275,6 +277,39 @@
 		}
 		#endregion
 
+		#region Backend text values
+
+		/// <summary>
+		/// The backend hands times over as text. They are read with the invariant culture, so the
+		/// result does not depend on the regional settings of the machine. A time without an
+		/// offset is taken as UTC, and every result is expressed in UTC. Null, empty or unreadable
+		/// text gives null.
+		/// </summary>
+		private static DateTimeOffset? ParseBackendTime(string text) {
+			DateTimeOffset parsedTime;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out parsedTime)) {
+				return parsedTime;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a count that the backend hands over as text. Null, empty, non-numeric or
+		/// out-of-range text gives null, so a real zero stays distinguishable from a failure.
+		/// </summary>
+		private static int? ParseBackendCount(string text) {
+			int parsedCount;
+			if (Int32.TryParse(text, out parsedCount)) {
+				return parsedCount;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Response implementations
 
 		/// <summary>
@@ -417,8 +452,8 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			private static extern string BackendAPI_DashboardRoomGetOrganizationId(IntPtr instance);
 			/// <summary>
-			/// The participant count arrives as a string, not a number, and ParticipantCount parses
-			/// it.
+			/// The participant count arrives as a string, not a number. KnownParticipantCount
+			/// parses it, and ParticipantCount builds on that.
 			/// </summary>
 			[DllImport("FennodexBackend.dll", CharSet = CharSet.Unicode)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -462,19 +497,19 @@
 			}
 
 			/// <summary>
-			/// The getter returns the parsed value when the string is a valid Int32. A null, empty,
-			/// non-numeric or out-of-range string yields 0; for example, "12" gives 12 and "n/a"
-			/// gives 0. A real zero therefore cannot be told apart from a parse failure.
+			/// The participant count, or null when the backend's text is not a valid Int32; for
+			/// example, "12" gives 12, "0" gives 0 and "n/a" gives null.
+			/// </summary>
+			public int? KnownParticipantCount {
+				get => ParseBackendCount(BackendAPI_DashboardRoomGetParticipantCount(_dashboardRoom));
+			}
+
+			/// <summary>
+			/// The same count with 0 in place of null. Use KnownParticipantCount where an empty
+			/// room has to be told apart from an unreadable count.
 			/// </summary>
 			public int ParticipantCount {
-				get {
-					int parsedCount;
-					if (Int32.TryParse(BackendAPI_DashboardRoomGetParticipantCount(_dashboardRoom), out parsedCount)) {
-						return parsedCount;
-					}
-
-					return 0;
-				}
+				get => KnownParticipantCount ?? 0;
 			}
 
 			/// <summary>
@@ -487,6 +522,28 @@
 
 			public string JoinedAt {
 				get => BackendAPI_DashboardRoomGetJoinedAt(_dashboardRoom);
+			}
+
+			/// <summary>
+			/// CreatedAt as a point in time in UTC, or null when the text cannot be read as one.
+			/// </summary>
+			public DateTimeOffset? CreatedAtTime {
+				get => ParseBackendTime(CreatedAt);
+			}
+
+			/// <summary>
+			/// JoinedAt as a point in time in UTC, or null when the text cannot be read as one.
+			/// </summary>
+			public DateTimeOffset? JoinedAtTime {
+				get => ParseBackendTime(JoinedAt);
+			}
+
+			/// <summary>
+			/// The best available sign of when the room was last used: the join time, or the
+			/// creation time when there is no readable join time. Null when neither can be read.
+			/// </summary>
+			public DateTimeOffset? RecencyTime {
+				get => JoinedAtTime ?? CreatedAtTime;
 			}
 
 			/// <summary>
@@ -526,6 +583,16 @@
 			public System.Collections.Generic.List<DashboardRoom> Rooms {
 				get;
 			}
+
+			/// <summary>
+			/// Returns a new list with the most recently used room first; Rooms itself keeps the
+			/// order the backend sent. Rooms without any readable time come last, and rooms with
+			/// equal times keep their relative order.
+			/// </summary>
+			public System.Collections.Generic.List<DashboardRoom> GetRoomsByRecency() {
+				// OrderByDescending is stable, reads each key only once and sorts null keys last.
+				return Rooms.OrderByDescending(room => room.RecencyTime).ToList();
+			}
 		}
 
 		/// <summary>
@@ -552,6 +619,24 @@
 		#region Alerts
 
 		/// <summary>
+		/// Where a given moment lies relative to the begin and expiry times of an alert.
+		/// </summary>
+		public enum AlertPhase {
+			/// <summary>
+			/// The moment is before the begin time.
+			/// </summary>
+			Upcoming,
+			/// <summary>
+			/// The moment is at or after the begin time and before the expiry time.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// The moment is at or after the expiry time.
+			/// </summary>
+			Expired
+		}
+
+		/// <summary>
 		/// Like DashboardRoom, it keeps only a native alert handle and calls the matching native
 		/// getter on each property read.
 		/// </summary>
@@ -584,8 +669,8 @@
 			}
 
 			/// <summary>
-			/// BeginsAt and ExpiresAt come back as raw strings, and any time comparison is left to
-			/// the caller.
+			/// BeginsAt and ExpiresAt come back as raw strings. For time comparisons use
+			/// BeginsAtTime and ExpiresAtTime, or ask GetPhaseAt directly.
 			/// </summary>
 			public string BeginsAt {
 				get => BackendAPI_AlertGetBeginsAt(_alert);
@@ -593,6 +678,58 @@
 
 			public string ExpiresAt {
 				get => BackendAPI_AlertGetExpiresAt(_alert);
+			}
+
+			/// <summary>
+			/// BeginsAt as a point in time in UTC, or null when the text cannot be read as one.
+			/// </summary>
+			public DateTimeOffset? BeginsAtTime {
+				get => ParseBackendTime(BeginsAt);
+			}
+
+			/// <summary>
+			/// ExpiresAt as a point in time in UTC, or null when the text cannot be read as one.
+			/// </summary>
+			public DateTimeOffset? ExpiresAtTime {
+				get => ParseBackendTime(ExpiresAt);
+			}
+
+			/// <summary>
+			/// Tells whether the alert is upcoming, active or expired at the given moment. A bound
+			/// that cannot be read counts as no limit on that side, so damaged text never hides an
+			/// alert. Expiry is checked first, so an alert with reversed bounds is never active.
+			/// </summary>
+			public AlertPhase GetPhaseAt(DateTimeOffset moment) {
+				// Comparisons with a null bound are false, which gives the "no limit" reading.
+				if (ExpiresAtTime <= moment) {
+					return AlertPhase.Expired;
+				}
+
+				if (BeginsAtTime > moment) {
+					return AlertPhase.Upcoming;
+				}
+
+				return AlertPhase.Active;
+			}
+
+			/// <summary>
+			/// Returns the first time after the given moment at which GetPhaseAt gives a different
+			/// answer, or null when the phase does not change any more.
+			/// </summary>
+			public DateTimeOffset? GetNextPhaseChangeAfter(DateTimeOffset moment) {
+				DateTimeOffset? expiresAt = ExpiresAtTime;
+				if (expiresAt <= moment) {
+					return null;
+				}
+
+				// With reversed bounds the alert expires without ever having been active, so the
+				// begin time only counts when it comes before the expiry time.
+				DateTimeOffset? beginsAt = BeginsAtTime;
+				if (beginsAt > moment && !(expiresAt <= beginsAt)) {
+					return beginsAt;
+				}
+
+				return expiresAt;
 			}
 		}
 
@@ -621,6 +758,24 @@
 			public System.Collections.Generic.List<Alert> Alerts {
 				get;
 			}
+
+			/// <summary>
+			/// Returns a new list of the alerts that are in the given phase at the given moment, in
+			/// the order the backend sent them. Alerts itself is left as it is.
+			/// </summary>
+			public System.Collections.Generic.List<Alert> GetAlertsInPhase(AlertPhase phase, DateTimeOffset moment) {
+				return Alerts.Where(alert => alert.GetPhaseAt(moment) == phase).ToList();
+			}
+
+			/// <summary>
+			/// Returns the earliest time after the given moment at which any alert changes its
+			/// phase, so a view can schedule a single refresh. Null means that nothing changes any
+			/// more.
+			/// </summary>
+			public DateTimeOffset? GetNextPhaseChangeAfter(DateTimeOffset moment) {
+				// Min skips null values and gives null for an empty list.
+				return Alerts.Min(alert => alert.GetNextPhaseChangeAfter(moment));
+			}
 		}
 		#endregion
 	}
